Quantities calculated from recipes can be wrong and cannot be narrowed. Component stock is rounded to whole units before the calculation, the division can lose a further unit, and a component with no current stock row is ignored instead of blocking production, so the shop may offer products that cannot be built. A component whose required quantity is zero should simply not limit the result. It should also be possible to ask for recipe quantities for chosen warehouses and a product group, with the same meaning those filters have in the stock query. Stock and price results must stay as they are.

I start from GetArticleQuantityFromRecipt, because the number it returns is a promise: how many units of a product can be assembled from what is in stock. It collects free component stock into the table variable @Tab, joins that to the default recipes and takes the smallest ratio. It accepts no arguments, so it always works on stock rows without a warehouse and on every default recipe. GetArticleQuantity, in contrast, already understands a warehouse symbol list and a product group.

The first fault is the declaration of @Tab. Its Quantity column is a bare decimal, which SQL Server reads as precision 18 and scale 0. Every fractional sum is therefore rounded as it is inserted. Anything measured by weight or length loses its fraction before the recipe arithmetic begins, and the error can go either way.

Take a component with 0.6 in stock, a required quantity of 0.5 and a recipe quantity of 1. Today 0.6 is stored as 1, the ratio is 2 and the method reports two units, although the stock covers only one. With 0.4 in stock and 0.1 required it stores 0 and reports nothing, although four units are possible. With four decimal places kept, the same inputs give 1.2, floored to 1, and 4.

The second fault is the order of the arithmetic. The expression divides stock by the component quantity and only then multiplies by the recipe quantity. For a recipe that yields 3 from 3 of a component, a stock of 1 becomes a truncated 0.333 and so on, then 0.999 and so on, and FLOOR turns that into 0. Multiplying first gives 3 divided by 3, which is exactly 1. The result is read as a decimal on the C# side, so I take these columns to be decimals rather than floats.

The third fault is the treatment of absent components. A component that has no stock rows at all survives the left join and lands in @Tab with 0. One whose rows without a warehouse are all dated in the future fails the date condition and never reaches @Tab. Its ratio is then NULL, and MIN skips NULL. If component A allows five units and B is absent in this way, the method answers 5 today. Reading the absent quantity as 0 gives MIN(5, 0), so the answer becomes 0.

That third point matters even more once warehouses can be chosen. With a list, any component that has no row in those warehouses drops out of @Tab, and that is an ordinary situation rather than a rare one. Without treating absence as zero, narrowing the warehouses could raise the reported quantity, which would be absurd. So the correction and the new filter belong together.

Reading absence as 0 has a side effect I have to handle. A component with a required quantity of 0 and no stock currently gives NULL divided by 0, which is NULL; after the substitution it would be a real division by zero and would fail the whole query. Wrapping the divisor in NULLIF makes such a component yield NULL again, so MIN passes over it. This also covers the case where stock is present and the required quantity is 0, which is a division error today. A recipe without components still ends as NULL and is turned into 0 when the dictionary is built.

For the filters, I want them to mean exactly what they mean in the stock query. Copying the fragments into the recipe method would be quick, but the warehouse condition is already spelled out four times in GetArticleQuantity, and the group condition exists both there and in the price query. Another copy would be one more place to drift. I prefer three small private methods that append the warehouse scope, the latest stock row condition and the group restriction, and have every query use them.

Reusing GetArticleQuantity itself with includeRecipeStock is the other obvious route. I decide against it: that path adds a database function's result to the product's own stock, while this method returns only what can be built, keyed by product id, with the WIRTUALNY attribute deciding who gets a number. Mixing the two would change what its caller receives.

The shared conditions need a little care with locking hints. The stock query reads with nolock, while the recipe and price queries do not in these conditions. Silently giving them the hint would change which rows they may read, so the hint is an argument and each query passes what it uses now. The group method also takes the product id column, because the recipe select has PdR_TwrId and no Towary alias.

Parameter order is the other trap, since ODBC binds by position. In the recipe batch the warehouse symbols come first, because the id table is filled before @Tab, and the group patterns come last in the final select. I add the parameters in that same sequence. In the stock and price queries the group patterns are added at the same point as now, so their binding order does not move.

With a warehouse list, the latest row has to be found per warehouse, otherwise a warehouse updated yesterday would vanish because another was updated today. The shared condition already supports this through its warehouse match, and the sums of the selected warehouses are then added together per component. I do not use the warehouse recorded on a recipe line, PdS_MagId, to drop components: removing a line from the minimum would overstate what can be built. If none of the symbols exist, @Tab stays empty and products with components get 0.

The article export calls the method without arguments, so I keep that signature as it is and let it delegate with no warehouse list and no group. It keeps the same source rows and the same set of products, but it does receive the corrected numbers. Passing its own warehouse list and group through is a separate decision for that caller, and its handling of the quantities should be checked first.

Tests should pin the arithmetic against a database with small fixtures: 0.6 against 0.5 gives 1, a batch of three with one component unit gives 1, an absent component gives 0, and a component requiring nothing leaves the others in charge. A two-warehouse fixture with different latest dates should show both rows summed. For the stock and price queries I would compare results for a list, per-warehouse mode, neither, and a group with and without subgroups. The four-decimal scale should also be checked against the stock column, since I am inferring that it is enough.

@@ -5,6 +5,8 @@
  * placeholders, and the OdbcParameter list must be filled in the order those placeholders appear,
  * because ODBC binds by position and not by name. GetArticleQuantity builds its statement from
  * many optional fragments whose joins, filters and grouping must stay consistent with each other.
+ * The warehouse, latest stock row and product group conditions are appended by shared helpers, so
+ * the stock, recipe and price queries give those filters the same meaning.
  * GetArticlePriceList and GetArticlePriceListCount share one builder and differ only in the select
  * list.
  */
@@ -339,9 +341,20 @@
         /// <summary>
         /// Returns, for each product with a default recipe, how many whole units can be built from
         /// component stock, keyed by product id. Products without an attribute whose definition
-        /// code is WIRTUALNY get 0.
+        /// code is WIRTUALNY get 0. Component stock comes from the rows without a warehouse.
         /// </summary>
         public Dictionary<int,decimal> GetArticleQuantityFromRecipt()
+        {
+            return GetArticleQuantityFromRecipt(null);
+        }
+
+        /// <summary>
+        /// Returns the same quantities as the method without arguments, with component stock
+        /// summed over the warehouses whose symbols are listed, and recipe products limited to a
+        /// product group with or without subgroups. A null or empty list uses the stock rows
+        /// without a warehouse, and a null or blank group means every product.
+        /// </summary>
+        public Dictionary<int,decimal> GetArticleQuantityFromRecipt(List<String> warehouseCodeList, string articleGroup = null, bool subArticleGroup = true)
         {
 
             using (AdtOdbc2 db = new AdtOdbc2())
@@ -356,17 +369,44 @@
                 // matches, and every quantity comes out 0.
                 sbQuery.Append(@"declare @DeAId  as int set @DeAId = (select DeA_DeAId from CDN.DefAtrybuty where DeA_Kod like 'WIRTUALNY' ) ");
 
-                // @Tab holds each product's free stock (quantity minus reservations) from the rows
-                // without a warehouse at the latest date not after now; products with no stock
-                // rows survive the left join with 0. The final select takes, per recipe product,
-                // FLOOR(MIN((stock / component quantity) * recipe quantity)). Example: component A
-                // has stock 10 and needs 2, B has stock 9 and needs 3, recipe quantity 1: MIN(5,
-                // 3) = 3. Components missing from @Tab yield NULL, which MIN skips.
-                sbQuery.Append("DECLARE @Tab TABLE (ArticleId int,  Quantity decimal) INSERT INTO @Tab (ArticleId, Quantity) SELECT Towary.Twr_TwrId, SUM(ISNULL(Ilosci.TwI_Ilosc,0) - ISNULL(Ilosci.Twi_Rezerwacje,0)) as Stany FROM CDN.Towary Towary LEFT OUTER JOIN CDN.TwrIlosci Ilosci ON Towary.Twr_TwrId = Ilosci.TwI_TwrId  WHERE Ilosci.TwI_MagId is null AND (TwI_Data IS NULL OR Ilosci.TwI_Data = (SELECT TOP 1 Aktualne.TwI_Data FROM CDN.TwrIlosci Aktualne  WHERE Aktualne.TwI_MagId is null AND Aktualne.TwI_TwrId = Ilosci.TwI_TwrId AND Aktualne.TwI_Data <= CURRENT_TIMESTAMP ORDER BY Aktualne.TwI_Data DESC))  GROUP BY Towary.Twr_TwrId, Towary.Twr_Kod, Towary.Twr_JM, Towary.Twr_TwrId SELECT PdR_TwrId as 'ArticleIdOut', case isnull( TwA_TwAId,-1) when -1 then 0 else FLOOR( Min((Quantity / PdS_Ilosc) * PdR_Ilosc) ) end as 'Quantity' from cdn.ProdReceptury left join cdn.ProdSkladniki  on PdR_PdRId = PdS_PdRId left join @Tab on PdS_TwrId=ArticleId  LEFT OUTER JOIN CDN.TwrAtrybuty on TwA_TwrId = PdR_TwrId and  @DeAId  = TwA_DeAId where PdR_Domyslna = 1 group by PdR_TwrId, TwA_TwAId ");
+                // Filled in placeholder order: warehouse symbols first, then the group patterns.
+                List<OdbcParameter> pars = new List<OdbcParameter>();
+
+                var useWarehouseList = warehouseCodeList != null && warehouseCodeList.Count > 0;
+                if (useWarehouseList)
+                {
+                    // One ? per symbol. When no symbol matches, the id list is empty and every
+                    // component counts as out of stock.
+                    sbQuery.AppendFormat("DECLARE @WarehouseId TABLE (id int) INSERT INTO @WarehouseId SELECT Mag_MagId FROM CDN.Magazyny WHERE Mag_Symbol in ({0}) ", string.Join(",", warehouseCodeList.Select(code => "?")));
+                    foreach (var warehouseCode in warehouseCodeList)
+                        pars.Add(new OdbcParameter("@WarehouseCode", warehouseCode));
+                }
+
+                // @Tab holds each product's free stock (quantity minus reservations) from the
+                // latest rows in the warehouse scope. The scale is given explicitly, because a
+                // plain decimal has scale 0 and would round the stock to whole units.
+                sbQuery.Append("DECLARE @Tab TABLE (ArticleId int, Quantity decimal(18,4)) INSERT INTO @Tab (ArticleId, Quantity) ");
+                sbQuery.Append("SELECT Towary.Twr_TwrId, SUM(ISNULL(Ilosci.TwI_Ilosc,0) - ISNULL(Ilosci.Twi_Rezerwacje,0)) as Stany ");
+                sbQuery.Append("FROM CDN.Towary Towary LEFT OUTER JOIN CDN.TwrIlosci Ilosci ON Towary.Twr_TwrId = Ilosci.TwI_TwrId WHERE ");
+                AppendWarehouseScope(sbQuery, useWarehouseList, false);
+                sbQuery.Append("AND ");
+                AppendLatestStockCondition(sbQuery, "", useWarehouseList);
+                sbQuery.Append("GROUP BY Towary.Twr_TwrId ");
+
+                // Per recipe product: FLOOR(MIN(stock * recipe quantity / component quantity)).
+                // Example: component A has stock 10 and needs 2, B has stock 9 and needs 3, recipe
+                // quantity 1: MIN(5, 3) = 3. Multiplying first keeps 1 * 3 / 3 equal to 1. A
+                // component missing from @Tab counts as 0, and one that needs 0 yields NULL, which
+                // MIN skips.
+                sbQuery.Append("SELECT PdR_TwrId as 'ArticleIdOut', case isnull( TwA_TwAId,-1) when -1 then 0 else FLOOR( MIN(ISNULL(Quantity,0) * PdR_Ilosc / NULLIF(PdS_Ilosc,0)) ) end as 'Quantity' ");
+                sbQuery.Append("from cdn.ProdReceptury left join cdn.ProdSkladniki on PdR_PdRId = PdS_PdRId left join @Tab on PdS_TwrId=ArticleId ");
+                sbQuery.Append("LEFT OUTER JOIN CDN.TwrAtrybuty on TwA_TwrId = PdR_TwrId and @DeAId = TwA_DeAId where PdR_Domyslna = 1 ");
+                AppendArticleGroupFilter(sbQuery, pars, "PdR_TwrId", "", articleGroup, subArticleGroup);
+                sbQuery.Append("group by PdR_TwrId, TwA_TwAId ");
 
                 // When getDataTable returns null the caller receives null, not an empty
                 // dictionary.
-                DataTable result = db.getDataTable(sbQuery.ToString());
+                DataTable result = db.getDataTable(sbQuery.ToString(), pars);
                 if (result != null)
                 {
 
@@ -381,6 +421,67 @@
                     return null;
 
             }
+        }
+
+        /// <summary>
+        /// Appends the condition limiting the stock rows aliased Ilosci to the warehouses in
+        /// scope: the ids in @WarehouseId when a list is used, any warehouse in per-warehouse
+        /// mode, otherwise the rows without a warehouse. With a list, @WarehouseId must be
+        /// declared earlier in the batch.
+        /// </summary>
+        private static void AppendWarehouseScope(StringBuilder sbQuery, bool useWarehouseList, bool forEachWarehouseSeparately)
+        {
+            if (useWarehouseList)
+                sbQuery.Append(" Ilosci.TwI_MagId IN (SELECT id FROM @WarehouseId) ");
+            else if (forEachWarehouseSeparately)
+                sbQuery.Append(" Ilosci.TwI_MagId IS NOT NULL ");
+            else
+                sbQuery.Append(" Ilosci.TwI_MagId IS NULL ");
+        }
+
+        /// <summary>
+        /// Appends the condition keeping only the most recent Ilosci row not later than now, per
+        /// product and, with matchWarehouse, per warehouse. Rows without a date always pass.
+        /// Example: of rows dated yesterday and tomorrow only yesterday's row passes.
+        /// </summary>
+        private static void AppendLatestStockCondition(StringBuilder sbQuery, string tableHint, bool matchWarehouse)
+        {
+            sbQuery.AppendFormat(" (Ilosci.TwI_Data IS NULL OR Ilosci.TwI_Data = (SELECT TOP 1 Aktualne.TwI_Data FROM CDN.TwrIlosci Aktualne {0} WHERE ", tableHint);
+            if (matchWarehouse)
+                sbQuery.Append("((Ilosci.TwI_MagId IS NULL AND Aktualne.TwI_MagId IS NULL) OR  Ilosci.TwI_MagId = Aktualne.TwI_MagId) ");
+            else
+                sbQuery.Append("Aktualne.TwI_MagId is null ");
+            sbQuery.Append("AND Aktualne.TwI_TwrId = Ilosci.TwI_TwrId AND Aktualne.TwI_Data <= CURRENT_TIMESTAMP ORDER BY Aktualne.TwI_Data DESC))  ");
+        }
+
+        /// <summary>
+        /// Appends "and articleIdColumn in (...)" for a product group and adds its patterns to
+        /// pars. Nothing is appended for a null or blank group, or for Grupa Główna with
+        /// subgroups, where no group limit applies.
+        /// </summary>
+        private static void AppendArticleGroupFilter(StringBuilder sbQuery, List<OdbcParameter> pars, string articleIdColumn, string tableHint, string articleGroup, bool subArticleGroup)
+        {
+            if (string.IsNullOrWhiteSpace(articleGroup) || (articleGroup == "Grupa Główna" && subArticleGroup))
+                return;
+
+            sbQuery.AppendFormat("and {0} in (select g.twg_gidnumer from cdn.twrgrupy g {1} ", articleIdColumn, tableHint);
+            sbQuery.Append("left join CDN.TwrGrupyView on twg_grONumer=gidnumer ");
+            sbQuery.Append("where [TwG_GIDTyp]=16 ");
+            // The patterns match the group's own path and any path below it: group A gives A and
+            // A\%, which match A and A\B but not AB. LIKE wildcards inside the group name also
+            // take effect.
+            if (subArticleGroup)
+            {
+                sbQuery.Append(" and ( Sciezka like ? or Sciezka like ?) ");
+                pars.Add(new OdbcParameter("@ArticleGroup", articleGroup));
+                pars.Add(new OdbcParameter("@ArticleSubGroup", articleGroup + "\\%"));
+            }
+            else
+            {
+                sbQuery.Append(" and Sciezka like ? ");
+                pars.Add(new OdbcParameter("@ArticleGroup", articleGroup));
+            }
+            sbQuery.Append("group by g.twg_gidnumer) ");
         }
 
         /// <summary>
@@ -499,20 +600,8 @@
                 // WHERE instead.
                 if (includeRecipeStock)
                 {
-                    if (useWarehouseList)
-                    {
-                        sbQuery.Append(@" AND Ilosci.TwI_MagId IN
-                (SELECT id
-                    FROM @WarehouseId) ");
-
-                    }
-                    else
-                    {
-                        if (forEachWarehouseSeparately)
-                            sbQuery.Append(" AND Ilosci.TwI_MagId IS NOT NULL ");
-                        else
-                            sbQuery.Append(" AND Ilosci.TwI_MagId IS NULL ");
-                    }
+                    sbQuery.Append(" AND ");
+                    AppendWarehouseScope(sbQuery, useWarehouseList, forEachWarehouseSeparately);
                 }
 
                 // This is an inner join, so stock rows without a warehouse are dropped in this
@@ -539,35 +628,14 @@
                 // their joined columns are NULL.
                 if (!includeRecipeStock)
                 {
-                    if (useWarehouseList)
-                    {
-                        sbQuery.Append(@" Ilosci.TwI_MagId IN
-                (SELECT id
-                    FROM @WarehouseId) AND");
-
-                    }
-                    else
-                    {
-                        if (forEachWarehouseSeparately)
-                            sbQuery.Append(" Ilosci.TwI_MagId IS NOT NULL AND");
-                        else
-                            sbQuery.Append(" Ilosci.TwI_MagId IS NULL AND");
-                    }
+                    AppendWarehouseScope(sbQuery, useWarehouseList, forEachWarehouseSeparately);
+                    sbQuery.Append("AND");
                 }
 
                 // Each stock row must be the most recent dated row not later than now for that
                 // product. With a warehouse list or per-warehouse mode, that means the most recent
                 // row for the same warehouse, where NULL matches NULL. Rows without a date always pass.
-                sbQuery.Append(" (TwI_Data IS NULL OR Ilosci.TwI_Data = (SELECT TOP 1 Aktualne.TwI_Data FROM CDN.TwrIlosci Aktualne"+ " with(nolock) " + "WHERE ");
-                if (useWarehouseList || forEachWarehouseSeparately)
-                    sbQuery.Append("((Ilosci.TwI_MagId IS NULL AND Aktualne.TwI_MagId IS NULL) OR  Ilosci.TwI_MagId = Aktualne.TwI_MagId) ");
-                else
-                    sbQuery.Append("Aktualne.TwI_MagId is null ");
-                    
-
-                // Example: with rows dated yesterday and tomorrow for the same product and
-                // warehouse, the bound excludes tomorrow's row, so only yesterday's row passes.
-                sbQuery.Append("AND Aktualne.TwI_TwrId = Ilosci.TwI_TwrId AND Aktualne.TwI_Data <= CURRENT_TIMESTAMP ORDER BY Aktualne.TwI_Data DESC))  ");
+                AppendLatestStockCondition(sbQuery, "with(nolock)", useWarehouseList || forEachWarehouseSeparately);
 
                 sbQuery.Append(" AND ");
                 // The candidate product subquery limits the outer query; inside it, its own Ilosci
@@ -600,15 +668,7 @@
                     sbQuery.Append(@" LEFT OUTER JOIN cdn.twrilosci Ilosci  with(nolock)
                     ON PdS_twrid = Ilosci.twi_twrid");
                     sbQuery.Append(" WHERE ");
-                    if (useWarehouseList)
-                        sbQuery.Append(" Ilosci.TwI_MagId in (Select id from @WarehouseId) ");
-                    else
-                    {
-                        if (forEachWarehouseSeparately)
-                            sbQuery.Append(" Ilosci.TwI_MagId is not null ");
-                        else
-                            sbQuery.Append(" Ilosci.TwI_MagId is null ");
-                    }
+                    AppendWarehouseScope(sbQuery, useWarehouseList, forEachWarehouseSeparately);
 
 
                     // lastDayC0unt is an int, so concatenation yields a plain number; for example,
@@ -638,15 +698,7 @@
                 // Applies the same warehouse and date conditions to the product's own stock rows.
                 // Unlike the outer WHERE, any row dated in the window qualifies, not only the
                 // latest one.
-                if (useWarehouseList)
-                    sbQuery.Append(" Ilosci.TwI_MagId in (Select id from @WarehouseId) ");
-                else
-                {
-                    if (forEachWarehouseSeparately)
-                        sbQuery.Append(" Ilosci.TwI_MagId is not null ");
-                    else
-                        sbQuery.Append(" Ilosci.TwI_MagId is null ");
-                }
+                AppendWarehouseScope(sbQuery, useWarehouseList, forEachWarehouseSeparately);
                
 
                 if (lastTwoDays)
@@ -660,30 +712,7 @@
                 if (includeRecipeStock)
                     sbQuery.Append(" )) ");
 
-                // The group restriction is skipped for a null or blank group, and for Grupa Główna
-                // with subgroups, where no group limit applies. The & operator evaluates both
-                // sides, which causes no error because IsNullOrWhiteSpace accepts null.
-                if (articleGroup != null & !string.IsNullOrWhiteSpace(articleGroup) && !(articleGroup == "Grupa Główna" && subArticleGroup))
-                {
-                    sbQuery.Append("and Towary.twr_twrid in (select g.twg_gidnumer from cdn.twrgrupy g "+ "  with(nolock) ");
-                    sbQuery.Append("left join CDN.TwrGrupyView on twg_grONumer=gidnumer ");
-                    sbQuery.Append("where [TwG_GIDTyp]=16 ");
-                    // The patterns match the group's own path and any path below it: group A gives
-                    // A and A\%, which match A and A\B but not AB. LIKE wildcards inside the group
-                    // name also take effect.
-                    if (subArticleGroup)
-                    {
-                        sbQuery.Append(" and ( Sciezka like ? or Sciezka like ?) ");
-                        pars.Add(new OdbcParameter("@ArticleGroup", articleGroup));
-                        pars.Add(new OdbcParameter("@ArticleSubGroup", articleGroup + "\\%"));
-                    }
-                    else
-                    {
-                        sbQuery.Append(" and Sciezka like ? ");
-                        pars.Add(new OdbcParameter("@ArticleGroup", articleGroup));
-                    }
-                    sbQuery.Append("group by g.twg_gidnumer) ");
-                }
+                AppendArticleGroupFilter(sbQuery, pars, "Towary.twr_twrid", "with(nolock)", articleGroup, subArticleGroup);
                 // Closes the Twr_TwrId IN list.
                 sbQuery.Append(" ) ");
                 string magazGroup = "";
@@ -812,25 +841,7 @@
                 }
 
                 // The same group filter as in GetArticleQuantity, without the locking hints.
-                if (articleGroup != null & !string.IsNullOrWhiteSpace(articleGroup) && !(articleGroup == "Grupa Główna" && subArticleGroup))
-                {
-                    
-                    sbQuery.Append("and Towary.twr_twrid in (select g.twg_gidnumer from cdn.twrgrupy g ");
-                    sbQuery.Append("left join CDN.TwrGrupyView on twg_grONumer=gidnumer ");
-                    sbQuery.Append("where [TwG_GIDTyp]=16 ");
-                    if (subArticleGroup)
-                    {
-                        sbQuery.Append(" and ( Sciezka like ? or Sciezka like ?) ");
-                        pars.Add(new OdbcParameter("@ArticleGroup", articleGroup));
-                        pars.Add(new OdbcParameter("@ArticleSubGroup", articleGroup + "\\%"));
-                    }
-                    else
-                    {
-                        sbQuery.Append(" and Sciezka like ? ");
-                        pars.Add(new OdbcParameter("@ArticleGroup", articleGroup));
-                    }
-                    sbQuery.Append("group by g.twg_gidnumer) ");
-               }
+                AppendArticleGroupFilter(sbQuery, pars, "Towary.twr_twrid", "", articleGroup, subArticleGroup);
 
                 // Keeps only products whose Twr_TS_Mod is at or after lastSyncDate, so only
                 // products changed since then are returned.
